The add and modify paths of the record transaction repeat the same save sequence almost line for line. Both copy the main-thread record's values into a native feature, save it, store the error text, notify on success and return the geometry's extent. Only the save call, the notification kind and the handling of the native handle differ. Because the sequence is kept twice, a fix to one path can easily miss the other. The shared sequence should live in one place, with only the real differences left in each path. Results, notifications, error text and handle lifetimes must stay exactly as they are.

Today `ModifyFeature` and `AddNewFeature` each do five things in the same order. They push the record's current values into a native feature with `FeatureSource.CopyValues(handle, Record)` and save it. They set `TransactionError` from `GetTransactionErrorString(error)`. On `TransactionErrors.NoError` they raise `OnFeaturesChanged` with a one-element fid array, and then they return `FeatureSource.ExtractGeometry(handle).Extent`. On any other error they return null. The long comment about the master thread possibly changing the record is also written out in both.

Three things really differ between the two paths. Add calls `SaveNewFeature`, while modify calls `SaveModifiedFeature`. The notification kind is `FeaturesAdded` in one and `FeaturesModified` in the other. Modify also reinitializes `Record` from the saved copy before it notifies. The handle lifetime differs too. Add wraps the new handle in a `using` block, so it is disposed whatever happens. Modify hands its copy over to the record on success and closes it only on failure.

I want one private helper that runs the common sequence and leaves handle ownership to the callers. The notification kind already says which path is running, so the helper can take a `FeaturesChangedType` and use it for three things. `FeaturesAdded` selects `SaveNewFeature` and anything else selects `SaveModifiedFeature`. `FeaturesModified` triggers `Record.Initialize(feature)`. The same value is then passed to `OnFeaturesChanged`. That avoids a separate boolean flag that would have to be kept in step with the notification kind.

The helper could return the envelope and let the caller treat null as failure. I don't want the modify path's ownership decision to depend on that. Nothing here promises that `ExtractGeometry(...).Extent` is non-null after a successful save. If it ever came back null, modify would close a handle that `Record` now owns. So the helper returns the `TransactionErrors` value and hands back the extent through an out parameter. That parameter is set to null first and only filled in on success. Modify closes its copy exactly when the error is not `NoError`, which is the condition it uses today. Add ignores the error and returns the extent from inside its `using` block.

The order inside the success branch stays as it is now. For a modify, `Record.Initialize` runs first, then the notification is raised with `Record.GetFid()` read after reinitialization, and the extent is extracted last. For an add, the notification comes before the extent is extracted, as it does today. `TransactionError` is still written on every outcome of the save, before the success check, so a failed save still leaves its text behind and a later success still replaces it.

One small change in the add path needs care. Today it reads `Record.GetFid()` once into a local `fid`. It uses that local both for `MutableFeature_Create` and for the notification. After the change, the create call reads the fid directly and the helper reads `Record.GetFid()` again for the notification. Between those two reads, `Record` is only passed to `CopyValues` as the source of values. It is not given to `SaveNewFeature`, which receives the native handle, and in the add path nothing reinitializes it. So the fid should come out the same both times. I still want a test to confirm that the added-features notification carries the fid of the record.

Here is a concrete modify case with a save that succeeds. Under the present lines, the copy is made and values are copied. `SaveModifiedFeature` returns `NoError`, so `TransactionError` gets the no-error string. The record is initialized from the copy, `FeaturesModified` is raised with the record's fid, and the copy's extent is returned while the copy stays open. Under the new lines, the helper does the same steps in the same order and returns `NoError`. `ModifyFeature` skips the close and returns the extent the helper handed back.

Now a modify case where the save returns some error other than `NoError`. Today `TransactionError` takes that error's text, the copy is closed, no notification goes out and null is returned. After the change, the helper stores the same text, leaves the extent null and returns the error. `ModifyFeature` sees a non-`NoError` value, closes the copy and returns the null extent. `Record` is never touched on this path in either version, because `Initialize` only runs on success.

For an add that fails, today the `using` block disposes the handle and control falls through to the trailing `return null`. The comment there says it is reached only on failure. In the new shape the return sits inside the `using` block and carries the helper's null extent. Disposal still happens when the block exits. Since that trailing return disappears, its comment goes with it. On success the added path returns the extent, and the handle is disposed afterwards, just as it is now.

The delete path does not fit this helper. It unions extents through `DeleteFeatures` into an envelope it creates itself, and it releases the record rather than saving a native feature. It has no error string and no geometry extraction, so forcing it through the same helper would add branches without removing real duplication. `ExecuteOnWritingThread` keeps its switch unchanged for the same reason.

The master-thread comment moves into the helper once, reworded to speak of "the native feature" instead of a newly added or modified one. The "set on every outcome" comment moves with the assignment it describes. The modify path keeps a shorter comment explaining why the copy is closed only on failure. The file header still describes the behaviour correctly, because it only speaks of the base class's save and delete helpers and the returned envelope. The doc comment on `Record` also stays true, since the record is still reinitialized from the saved copy after a successful modify.

Callers see no difference. The three transaction types produce the same return values, the same `TransactionError` text and the same notifications in the same order. The native handles are closed or disposed under the same conditions. No public member changes name or signature. `Record`, `TransactionType` and `TransactionError` stay as they are, and so does the constructor.

Tests should pin down several things for both add and modify. `TransactionError` should be set on both success and failure. The notification kind and the fid array should be correct, and no notification should be raised on failure. The returned envelope should be the extent on success and null on failure. For modify, `Record` should be reinitialized only when the save succeeds, and the copied handle should be closed only when it fails.

@@ -89,45 +89,53 @@
         {
             // The edit is saved from a native copy, so Record stays untouched if the save fails.
             FeatureHandle modifiedFeature = NativeMethods.MutableFeature_Copy(Record.NativeHandle);
-
-            // Overwrite values of modified feature with main-thread Record (master thread may
-            // have modified the record before the transaction executes - don't want overwrite)
-            FeatureSource.CopyValues(modifiedFeature, Record);
-            TransactionErrors error = SaveModifiedFeature(modifiedFeature);
-            // Set on every outcome of the save, replacing the value from any earlier run.
-            TransactionError = GetTransactionErrorString(error);
-            if (error == TransactionErrors.NoError)
-            {
-                // On success the record takes over the saved copy, so the copy is not closed on
-                // this path; on failure it is closed below.
-                Record.Initialize(modifiedFeature);
-                OnFeaturesChanged(FeaturesChangedType.FeaturesModified, new[] {Record.GetFid()});
-                return FeatureSource.ExtractGeometry(modifiedFeature).Extent;
-            }
-            modifiedFeature.Close();
-            return null;
+            Geometries.Envelope extent;
+            TransactionErrors error = SaveFeature(modifiedFeature, FeaturesChangedType.FeaturesModified, out extent);
+            // On success the record takes over the saved copy, so the copy is closed only when
+            // the save fails.
+            if (error != TransactionErrors.NoError)
+                modifiedFeature.Close();
+            return extent;
         }
 
         private Geometries.Envelope AddNewFeature()
         {
-            int fid = this.Record.GetFid();
             // The using block disposes the new handle on both success and failure; only its extent
             // leaves the block.
-            using (FeatureHandle featureHandle = NativeMethods.MutableFeature_Create(FeatureSource.NativeHandle, fid))
+            using (FeatureHandle featureHandle = NativeMethods.MutableFeature_Create(FeatureSource.NativeHandle, Record.GetFid()))
             {
-                // Overwrite values of newly added feature with main-thread Record (master thread may
-                // have modified the record before the transaction executes - don't want overwrite)
-                FeatureSource.CopyValues(featureHandle, Record);
-                TransactionErrors error = SaveNewFeature(featureHandle);
-                TransactionError = GetTransactionErrorString(error);
-                if (error == TransactionErrors.NoError)
-                {
-                    OnFeaturesChanged(FeaturesChangedType.FeaturesAdded, new[] {fid});
-                    return FeatureSource.ExtractGeometry(featureHandle).Extent;
-                }
+                Geometries.Envelope extent;
+                SaveFeature(featureHandle, FeaturesChangedType.FeaturesAdded, out extent);
+                return extent;
             }
-            // Reached only when the save failed, after the handle has been disposed.
-            return null;
+        }
+
+        /// <summary>
+        /// Saves a native feature built for Record: as a new feature for FeaturesAdded and as an
+        /// update otherwise. The handle's lifetime stays with the caller. On success the change
+        /// is announced and extent receives the feature's extent; on failure extent is null.
+        /// </summary>
+        private TransactionErrors SaveFeature(FeatureHandle feature, FeaturesChangedType changeType,
+                                              out Geometries.Envelope extent)
+        {
+            // Overwrite values of the native feature with main-thread Record (master thread may
+            // have modified the record before the transaction executes - don't want overwrite)
+            FeatureSource.CopyValues(feature, Record);
+            TransactionErrors error = changeType == FeaturesChangedType.FeaturesAdded
+                                          ? SaveNewFeature(feature)
+                                          : SaveModifiedFeature(feature);
+            // Set on every outcome of the save, replacing the value from any earlier run.
+            TransactionError = GetTransactionErrorString(error);
+            extent = null;
+            if (error != TransactionErrors.NoError)
+                return error;
+            // After a modify the record takes over the saved native feature before the change
+            // is announced.
+            if (changeType == FeaturesChangedType.FeaturesModified)
+                Record.Initialize(feature);
+            OnFeaturesChanged(changeType, new[] {Record.GetFid()});
+            extent = FeatureSource.ExtractGeometry(feature).Extent;
+            return error;
         }
 
         #endregion
